The base view model declares lifecycle commands for the view to run on appear and disappear, and has virtual OnAppearing and OnDisappearing hooks. Nothing connects the two, so an override of the hooks never runs unless the subclass also builds the commands by hand. Out of the box, an override should run whenever its view appears or disappears.

The Commands region of ViewModelBase does two separate things. It exposes OnAppearingCommand and OnDisappearingCommand with protected setters, and it declares empty virtual OnAppearing(object) and OnDisappearing(object) methods. The constructor is empty and nothing in the class assigns either command. So the commands stay null until a subclass sets them, and the virtual methods are never called by anything in the base class. ViewBase casts its BindingContext to ViewModelBase and, going by the doc comment, runs these commands. HomeViewModel and SettingsViewModel override OnAppearing and call base.OnAppearing, so they clearly expect the hook to fire. Whether it does depends on each subclass remembering to build a Command around its own override. If one forgets, ViewBase finds a null command and probably either skips it or throws, and the override never runs.

Take HomeViewModel as an example. Its OnAppearing raises OnPropertyChanged for IsViewVisible and IsSnowStatusFullScreen. Today, if its constructor does not assign OnAppearingCommand, the page appears, the command is null, and those notifications are never sent. The bindings then keep whatever values they had when the page was last shown. With the commands created in the base constructor, the view runs OnAppearingCommand with its parameter, the delegate dispatches virtually to HomeViewModel.OnAppearing, and both notifications are raised.

The fix belongs in the base constructor. There I can set OnAppearingCommand to new Command(OnAppearing) and OnDisappearingCommand to new Command(OnDisappearing). The method group binds through virtual dispatch, so the most derived override is what runs, even though the delegate is built while the base constructor executes. Nothing is invoked during construction, so there is no risk of an override running against a half-built subclass. Another option is to have ViewBase call the hooks directly instead of the commands. But the hooks are protected, and the class already chose commands as the public surface, so wiring them here keeps that design intact.

Some subclasses probably already assign these commands in their own constructors. That still works: the subclass assignment runs after the base constructor and simply replaces the default. The hook therefore runs once, not twice, and callers that set their own command lose nothing. The protected setters stay as they are. The doc comment on the commands currently says only subclasses can assign them, which reads as if the base leaves them empty. I will rewrite it to say the commands call the hooks by default and that subclasses can replace them. The file header already describes OnAppearing and OnDisappearing as empty virtuals to override, and that stays true.

A test should construct a small subclass that overrides OnAppearing and OnDisappearing to record the parameter they receive. Calling Execute with some parameter on each command should show the matching override was called once with that parameter. A second case should check that a subclass which assigns its own OnAppearingCommand gets only its own action run.

@@ -21,6 +21,13 @@
         #region Constructors
         public ViewModelBase()
         {
+            // Route the lifecycle commands to the virtual hooks so that an override of
+            // OnAppearing or OnDisappearing runs when the view appears or disappears, without
+            // each subclass having to wire the commands itself. The delegates dispatch
+            // virtually, so the most derived override is the one called. A subclass that
+            // assigns its own command in its constructor still replaces these.
+            OnAppearingCommand = new Command(OnAppearing);
+            OnDisappearingCommand = new Command(OnDisappearing);
         }
         #endregion
 
@@ -76,8 +83,9 @@
 
         #region Commands
         /// <summary>
-        /// ViewBase runs these when its view appears or disappears. Only subclasses can assign
-        /// them, through the protected setters.
+        /// ViewBase runs these when its view appears or disappears. By default they call
+        /// OnAppearing and OnDisappearing with the command parameter. Only subclasses can
+        /// replace them, through the protected setters.
         /// </summary>
         public Command OnAppearingCommand { get; protected set; }
         public Command OnDisappearingCommand { get; protected set; }
